The request status window lists responses in whatever order they were loaded, so a denial or approval can sit below people who have not answered yet. Show denials first, then approvals, then everyone else, with the latest response first within each group, so the outcome is obvious.

The table body iterates `_request.Responses` directly and adds one row per entry, so the rows appear in exactly the order the collection holds them. Nothing in this code ranks them by status or time, although both have their own columns. With many responders, the viewer has to read down the whole status column to find out whether anybody has actually decided.

I want the order decided here, where the rows are written, because it is purely a matter of presentation. Sorting `_request.Responses` in place would change the loaded request for anything else that reads it, and changing the load would probably affect other screens. A sorted sequence built with LINQ leaves the collection alone. Sorting by time alone would be shorter, but a recent approval could then push an older denial down the table, so status has to be the first key and time the second.

Take three responses held as Pending with no time, Authorised at 10:00 and Denied at 09:00. At present the rows come out in that same order, with the denial at the bottom. With the new ordering their ranks are 2, 1 and 0, so the rows read Denied, Authorised, Pending. Two approvals at 10:00 and 11:00 share rank 1, and the 11:00 one comes first. Every status other than those two also gets rank 2, so an unfamiliar value still gets its row, in the last group.

A missing `ResponseTime` sorts below any real time in a descending order, so unanswered entries fall to the end of their group, and full ties keep their loaded order because LINQ ordering is stable. The null and count check still guards the sort, so an empty request behaves as it does now. I am assuming `Responses` is a generic collection of `AuthorisationResponse`, which is probably so but worth confirming at build time. A test should pin down the mixed case above, two approvals at different times, and two pending entries without times keeping their relative order.

@@ -7,6 +7,7 @@
  * the per-container permission checks.
  */
 using System;
+using System.Linq;
 using System.Text;
 using zentenix.http.Components;
 using zentenix.http.DResource;
@@ -161,7 +162,22 @@
                 // With no responses the table keeps only its header row.
                 if(_request.Responses!=null && _request.Responses.Count > 0)
                 {
-                    foreach(AuthorisationResponse resp in _request.Responses)
+                    // Denials come first, then approvals, then everything still undecided. Within
+                    // each group the latest response is on top and entries without a time are last.
+                    var ordered = _request.Responses.OrderBy(x =>
+                    {
+                        switch (x.ResponseStatus)
+                        {
+                            case AuthorisationResponse.Status.Denied:
+                                return 0;
+                            case AuthorisationResponse.Status.Authorised:
+                                return 1;
+                            default:
+                                return 2;
+                        }
+                    }).ThenByDescending(x => x.ResponseTime);
+
+                    foreach(AuthorisationResponse resp in ordered)
                     {
                         using(Row r = tbl.AddRow())
                         {
